A tier's `ContentKey` does not always describe what the tier holds. Once read, it keeps its old value when a rollup or timespan already in the tier is filled in, when the type changes, or when something is added straight to `Elements`. The entity ID is never part of it, so two tiers of one type with matching elements but different entities share a key. The key should always match the tier's current type, entity ID and elements. Tiers without an entity ID should keep the key their content gives today; tiers with one will get a different key.

`ContentKey` answers one question: do two tiers ask for the same thing? Today it can answer wrongly in two ways. It can describe a state the tier has since left, and it can leave out part of what the tier says. Both come from how the key is produced, so I treat them as one problem: the number handed out must match the tier as it stands when it is asked for.

The first failure is the cache. The getter calls `UpdateContentKey` only while the `contentKey` field is null, and afterwards returns the stored value. The field goes back to null in `AddElement`, in `AddRollup` and at the end of the combining method. Apart from `ReadXml`, which adds to the set without clearing the field, those are the moments when the tier itself puts something into its set. They are not the only moments when its content changes.

`AddRollup` shows the gap best. It creates an empty rollup, adds it, clears the field and returns the rollup, so the caller can keep working on it. `RequestProcessor` does hold on to the rollup that `AddRollup` returns, presumably to fill it. Nothing tells the tier when the rollup gains an element later. If somebody reads the tier's key in between, the number for the empty rollup sticks until another operation on the tier clears it.

The same holds for the other open doors. `ElementType` has a public setter that stores the value and nothing more, although the type goes into every per-element hash. `Elements` is a public `ICollection<RequestElement>`, so `tier.Elements.Add(x)` changes the set without passing through any code that clears the field. Neither is misuse as far as the class is concerned.

Take a tier with a freshly added rollup and call its first key K1. The caller then runs `rollup.AddElement("A1")` and reads the tier's key again. At present the field is not null, so the second read returns K1, the key of an empty rollup. With the key worked out on every read, the second read hashes the rollup's own key as it is then and gives the value that a tier built in one go with the same rollup would give.

The second failure is the entity ID. `UpdateContentKey` combines `ElementType` with each element's key, sorts the results and hashes the sequence. `EntityId` appears nowhere. Take two tiers of the same type, each holding one element with ID "7", the first with entity "10" and the second with entity "20". Both feed the same single number x into the final hash, so their keys are equal although they refer to different entities. Afterwards the sequences are x followed by the hash of "10" and x followed by the hash of "20". The keys then differ, barring an ordinary hash collision.

For staleness I considered keeping the cache and clearing it in more places. A setter with a body could handle the type, but the collection would need a wrapper that reports changes, and each rollup or time element would have to notify its tier. That is a lot of machinery to protect an optimisation, and it breaks again as soon as one more route is forgotten. Dropping the stored value closes every route at once, and the three resets go with it because nothing is left to reset. The work per read is a pass over the elements and a sort. I expect tiers in a request to be small, so I accept that, though a caller that reads the key inside a tight loop is still worth looking for.

For the entity, I append its hash after the sorted element keys instead of sorting it in with them. It then always has the last position and cannot trade places with an element's number. I also append it only when an entity is actually set. When `EntityId` equals `Constants.InvalidId`, the sequence passed to `CombineHashCodes` is the one used today, so those tiers keep the key their current content already gives. Adding the default ID to every tier would shift all keys for no benefit.

A null `EntityId` needs a decision, because the setter accepts null and calling `GetHashCode` on it would throw. Reading the key of such a tier does not fail today, so I treat null like no entity. An empty tier without an entity still hashes an empty sequence, exactly as now, which also means its type has no influence on the key. With an entity set, an empty tier hashes the entity alone.

There are limits to this. The tier can only be as current as the keys its elements report. If a rollup or time element keeps its own stored key and fails to refresh it, the tier repeats that mistake; this has to be checked in those classes. The other question is whether anyone stores these numbers beyond the running process. I doubt it, since a string's hash code is not guaranteed to be stable between processes, but the values for tiers with an entity do change, so it should be confirmed.

Callers will notice two things. Code that groups or compares tiers by key stops treating tiers with different entities as the same, which is the point. Code that holds a tier's key and reads it again after changing the tier may see a different number, where it may have seen the old one before. The property keeps its name, its type and its public getter, so nothing has to be rewritten to compile.

Tests should read the key before each kind of change and again after it: filling a rollup returned by `AddRollup()`, setting the dates on an empty timespan, changing `ElementType`, changing `EntityId`, and adding directly to `Elements`. Each should be compared with a tier built fresh in the final state. A second group should pin that different entities give different keys, that equal entities with equal elements give equal keys in either insertion order, and that a null entity gives the same key as an unset one.

@@ -21,23 +21,20 @@
 
         #endregion Constants
 
-        #region Fields
-
-            private int? contentKey;
-
-        #endregion Fields
-
         #region Properties
+
+        /// <summary>
+        /// A hash of what the tier holds now: its type, its entity ID and its elements.
+        /// </summary>
+        /// <remarks>
+        /// The key is worked out on every read. The tier is not told when a rollup or timespan it
+        /// already holds is filled in, so a stored key could go out of date unnoticed.
+        /// </remarks>
         public int ContentKey
         {
             get
             {
-                if (contentKey == null)
-                {
-                    UpdateContentKey();
-                }
-
-                return contentKey.Value;
+                return ComputeContentKey();
             }
         }
 
@@ -50,6 +47,10 @@
         public ICollection<RequestElement> Elements { get; } =
             new HashSet<RequestElement>();
 
+        /// <summary>
+        /// The entity that the elements belong to, or <see cref="Constants.InvalidId"/> if there is
+        /// none. Tiers that differ only in their entity have different content.
+        /// </summary>
         public string EntityId { get; set; } = Constants.InvalidId;
 
         #endregion Properties
@@ -122,8 +123,6 @@
                 throw new ValidationException("A time element can't be added to a tier whose ElementType is a type other than Time.");
             }
 
-            // Clears the cached key so it is rebuilt from the updated elements.
-            contentKey = null;
             Elements.Add(element);
         }
 
@@ -209,8 +208,6 @@
         {
             var rollup = new Rollup();
             AddElement(rollup);
-
-            contentKey = null;
 
             return rollup;
         }
@@ -255,16 +252,28 @@
                     Elements.Add(el);
                 }
             }
-            contentKey = null;
-        }
-
-        private void UpdateContentKey()
+        }
+
+        /// <summary>
+        /// Works out the content key from the current type, entity ID and elements.
+        /// </summary>
+        private int ComputeContentKey()
         {
             // Each element key is combined with the tier type, so the same elements under a
             // different type give a different key. Sorting makes the result independent of
             // insertion order.
-            contentKey = GeneralUtility.CombineHashCodes(
-                Elements.Select(e => GeneralUtility.CombineHashCodes(ElementType, e.ContentKey)).OrderBy(h => h));
+            IEnumerable<int> keys = Elements
+                .Select(e => GeneralUtility.CombineHashCodes(ElementType, e.ContentKey))
+                .OrderBy(h => h);
+
+            // The entity goes after the sorted keys, so that it can't trade places with an element.
+            // A tier without an entity is hashed from its elements alone.
+            if ((EntityId != null) && (EntityId != Constants.InvalidId))
+            {
+                keys = keys.Concat(new[] { EntityId.GetHashCode() });
+            }
+
+            return GeneralUtility.CombineHashCodes(keys);
         }
 
         public void Validate()
